The log lines for AI indexing say too little to act on. When adding an object to the index fails, the line does not name the object, the database or the point reached, and it drops the service's own answer. Failed syncs do not say which fetch broke, and some delete failures name no object. Objects passed over for their type or archive state leave no trace, nor do tasks that were created. Each of these should leave a line that identifies the object or database and the reason. What gets indexed, fetched or deleted must not change.

These helpers work in the background of the application, and the log is the only place where their outcome appears. StartSync and AddAITask are async void, so a caller can neither await them nor catch anything from them. DeleteAIData does block, but it swallows its errors too. If the log line is thin, the information is simply gone, and that is the state of most of the messages here.

The worst case is AddAITask. Both of its catch blocks write the prefix and the exception text and nothing else. When many objects are sent in a row, a failure cannot be tied to any one of them, because neither the object ID, the database nor the file is in the message. CasBinAnalyzer calls this method for child objects, so several failures in one pass are quite possible.

The second gap is that the service's answer is treated unevenly. DeleteAIData writes the Content of an APIException when there is one, while AddAITask calls ToString on the same exception type and never looks at Content. DeleteAIData errs the other way: with Content present, it drops the exception text and its stack trace. I want both halves in both methods, so the formatting belongs in one helper that takes any Exception and checks whether it is an APIException carrying Content.

With that helper, the separate APIException catch blocks have nothing left to do. A single catch for Exception covers the same failures in DeleteAIData and in AddAITask, and nothing escapes that was held before. I prefer this to enriching each of the four blocks separately, because such near copies are how the two methods came to differ.

An example for deletion: object 42, collection FACE_EMBEDDINGS, and an APIException whose Content reads "not ready". Today the line is "Delete_AI_Data : ObjectID: 42 not ready". Afterwards it is "Delete_AI_Data : ObjectID: 42, Collection: FACE_EMBEDDINGS, delete failed. Service answer: not ready", followed on a new line by the exception text. If the failure is any other exception, today's line names no object at all; the new one carries the same ID and collection.

The same kind of error in AddAITask, raised while the CLIP task is being created for object 42, gives "AddAITask : " and the exception text today. Whether that text happens to repeat Content depends on APIException itself, which I would still have to check. The new line states the object, the database, the step and the file before it gives the answer and the exception, so it is useful either way. At worst the answer appears twice.

To name the step I keep a local string that moves forward as the method does. It starts as the database check and its record counts, then becomes the CLIP task, then the FACE task. Wrapping every service call in its own try would also tell them apart, but it would tempt someone to carry on after a failed CLIP task, and today an error there ends the method before the face task. That order has to stay. Since a reader of the log cannot know it, the step text says that the FACE task is not created either whenever face analysis is switched on.

StartSync has the same weakness in a smaller form. Both fetches go through GetFaceEmbeddingRecordsAsync with different numbers, so even a stack trace leaves it unclear which of the two broke. A step string there separates face records from visual-concept records, and the database name shows which project is meant. I also write one line when both fetches have come back, because silence currently means either success or that nothing ran.

Then there are the quiet returns. An object that is neither video nor image, or that is archived, leaves AddAITask without a word, and to a user that looks just like a failed indexing run. Each gets a line with the object ID and the reason. The cost is one extra line for each such object, which I accept, since the question "why is this one not in the index" has no other answer. The conditions and the returns themselves stay as they are.

Two inputs deserve a remark even though they stop nothing. A video whose Duration item is missing or DBNull is sent with a duration of 0, and an object may reach the service with an empty file path. I log both and carry on exactly as now. Turning an empty path into an early return would be tempting, but it changes which requests go out, and that is a separate decision. Images get no duration remark, because a still picture has no length to miss.

On success I write one line per created task with the file, duration, interval and detection method. The file is labelled as main or proxy, depending on whether a proxy path was found, because that decides what the service analyses. For an image with no proxy, stored at C:\media\a.jpg, a CLIP task yields nothing in the log today; it will yield "AddAITask : ObjectID: 42, CLIP task created. Main file: C:\media\a.jpg, Duration: 0" and then the interval and method. If neither analysis is enabled, a line says that no task was created. I do not print the returned task object, as I would have to check whether its text form says anything useful.

One trap lies in the catch blocks. If DeleteAIData is handed a null object, the NullReferenceException is raised inside the try and logged by the general catch. A message that reads obj.ObjectID in that same catch would throw a second time, and this time out of the method. The helper that describes the object therefore accepts null and says so, which keeps the method as tolerant as it is now.

The prefixes "StartSync : ", "Delete_AI_Data : " and "AddAITask : " stay unchanged, so a search on them still works; only the text after them grows. The comment on DeleteAIData has to follow, because it says that API errors log their content and would be incomplete once every error names the object and collection. The public methods keep their signatures, and the helpers are private, so callers such as CasObject and CasBinAnalyzer need no change.

A test should use a stand-in informer that collects lines. It should pin that a delete failure names the object and collection for both kinds of exception, that Content and exception text both appear, and that a null object still does not throw. For AddAITask it should check that an archived image yields one line and no service call, and that a failing CLIP call with face analysis enabled names the CLIP step and never attempts the FACE task. For StartSync, a failure in the second fetch must mention visual-concept records and not face records.

@@ -36,15 +36,21 @@
             // service.
             string dbName = AIClient.FormatGUID(project.GUID);
 
+            // Both fetches use the same client method, so the log has to say which one failed.
+            string step = "fetching face records";
 
             try
             {
                 var Embeddingsfaces = await aiClient.GetFaceEmbeddingRecordsAsync(dbName, 1, 1000);
+
+                step = "fetching visual-concept records";
                 var EmbeddingsClipConcepts = await aiClient.GetFaceEmbeddingRecordsAsync(dbName, 3, 1000);
+
+                WriteAILog("StartSync", $"Database: {dbName}, face and visual-concept records fetched");
             }
             catch (Exception ex)
             {
-                ServiceLocator.GetService<IApplicationInformer>().WriteLog("StartSync : " + ex.ToString());
+                WriteAILog("StartSync", $"Database: {dbName}, failed while {step}. {DescribeError(ex)}");
             }
 
         }
@@ -71,9 +77,46 @@
         #region UTIL
 
         /// <summary>
+        /// Writes a message to the application log, headed by the operation it belongs to.
+        /// </summary>
+        private static void WriteAILog(string operation, string message)
+        {
+            ServiceLocator.GetService<IApplicationInformer>().WriteLog(operation + " : " + message);
+        }
+
+        /// <summary>
+        /// Names the object for a log line. It is called from catch blocks, so a null object is
+        /// described instead of raising a second error.
+        /// </summary>
+        private static string DescribeObject(CasObject obj)
+        {
+            if (obj == null)
+            {
+                return "ObjectID: (no object)";
+            }
+
+            return $"ObjectID: {obj.ObjectID}";
+        }
+
+        /// <summary>
+        /// Returns the exception text for a log line. For an API error with content, the
+        /// service's own answer comes first and the exception text follows on a new line.
+        /// </summary>
+        private static string DescribeError(Exception ex)
+        {
+            APIException apiex = ex as APIException;
+            if (apiex != null && apiex.Content != null)
+            {
+                return "Service answer: " + apiex.Content.ToString() + Environment.NewLine + ex.ToString();
+            }
+
+            return ex.ToString();
+        }
+
+        /// <summary>
         /// Deletes the object's records from the given collection, blocking until the service
-        /// answers. A null client does nothing, and API errors log their content when it is
-        /// present.
+        /// answers. A null client does nothing. Every error is logged with the object and the
+        /// collection, and API errors add their content when it is present.
         /// </summary>
         public static void DeleteAIData(AIClient aiClient, CasObject obj, AIClient.CollectionType collectionType)
         {
@@ -86,13 +129,9 @@
                 string dbName = AIClient.FormatGUID(obj.OwnerProject.GUID);
                 var result = aiClient.DeleteRecordAsync(dbName, collectionType, obj.ObjectID).GetAwaiter().GetResult();
             }
-            catch (APIException apiex)
-            {
-                ServiceLocator.GetService<IApplicationInformer>().WriteLog($"Delete_AI_Data : ObjectID: {obj.ObjectID} " + (apiex.Content != null ? apiex.Content.ToString() : apiex.ToString()));
-            }
             catch (Exception ex)
             {
-                ServiceLocator.GetService<IApplicationInformer>().WriteLog("Delete_AI_Data : " + ex.ToString());
+                WriteAILog("Delete_AI_Data", $"{DescribeObject(obj)}, Collection: {collectionType}, delete failed. {DescribeError(ex)}");
             }
 
         }
@@ -115,11 +154,13 @@
             // Only video and image objects are indexed, and archived objects are skipped.
             if (obj.AssetType != CasObjectType.Video && obj.AssetType != CasObjectType.Image)
             {
+                WriteAILog("AddAITask", $"{DescribeObject(obj)}, skipped: objects of type {obj.AssetType} are not indexed");
                 return;
             }
 
             if (obj.StatusContains(CasObjectStatus.Archived))
             {
+                WriteAILog("AddAITask", $"{DescribeObject(obj)}, skipped: the object is archived");
                 return;
             }
 
@@ -160,6 +201,22 @@
 
                 durationInSeconds = (long)spanDuration.TotalSeconds;
             }
+            else if (obj.AssetType == CasObjectType.Video)
+            {
+                // Images have no length to begin with, so only a video is worth a remark.
+                WriteAILog("AddAITask", $"{DescribeObject(obj)}, the video has no duration in its metadata, 0 is used");
+            }
+
+            if (string.IsNullOrEmpty(filePath))
+            {
+                WriteAILog("AddAITask", $"{DescribeObject(obj)}, no file path was found in the metadata");
+            }
+
+            // Tells the log lines below which file the service is asked to analyse.
+            string fileDetail = (string.IsNullOrEmpty(proxyPath) ? "Main file: " : "Proxy file: ") + filePath;
+
+            // Moves forward with the service calls, so that an error can name the point reached.
+            string step = "checking the database and its record counts";
 
 
             string dbName = AIClient.FormatGUID(obj.OwnerProject.GUID);
@@ -208,11 +265,24 @@
                 // the face task.
                 if (aiSettings.AnalyzeForVisualConcepts)
                 {
+                    step = "creating the CLIP task";
+                    if (aiSettings.AnalyzeForFace)
+                    {
+                        step += " (the FACE task is then not created either)";
+                    }
+
                     var clipTask = await aiClient.CreateTaskAsync(
                         dbName, ModelType.CLIP, obj.ObjectID, _assetName, filePath, createdDate_metadata.Ticks, _fileSize,
                         _fileType, durationInSeconds, aiSettings.VisualConceptOptions.Interval,
                         aiSettings.VisualConceptOptions.DetectionMethod.ToString());
-                }
+
+                    WriteAILog("AddAITask",
+                        $"{DescribeObject(obj)}, CLIP task created. {fileDetail}, Duration: {durationInSeconds}, " +
+                        $"Interval: {aiSettings.VisualConceptOptions.Interval}, Method: {aiSettings.VisualConceptOptions.DetectionMethod}");
+                }
+
+                // Only the face task is left to fail from here on.
+                step = "creating the FACE task";
 
                 #endregion Add CLIP Task
 
@@ -225,17 +295,22 @@
                         dbName, ModelType.FACE, obj.ObjectID, _assetName, filePath, createdDate_metadata.Ticks, _fileSize, _fileType,
                         durationInSeconds, aiSettings.FaceOptions.Interval, aiSettings.FaceOptions.DetectionMethod.ToString());
 
+                    WriteAILog("AddAITask",
+                        $"{DescribeObject(obj)}, FACE task created. {fileDetail}, Duration: {durationInSeconds}, " +
+                        $"Interval: {aiSettings.FaceOptions.Interval}, Method: {aiSettings.FaceOptions.DetectionMethod}");
                 }
 
                 #endregion Add FACE Task
-            }
-            catch (APIException apiex)
-            {
-                ServiceLocator.GetService<IApplicationInformer>().WriteLog("AddAITask : " + apiex.ToString());
+
+                if (!aiSettings.AnalyzeForVisualConcepts && !aiSettings.AnalyzeForFace)
+                {
+                    WriteAILog("AddAITask", $"{DescribeObject(obj)}, no task created: no analysis is enabled in the AI settings");
+                }
             }
             catch (Exception ex)
             {
-                ServiceLocator.GetService<IApplicationInformer>().WriteLog("AddAITask : " + ex.ToString());
+                WriteAILog("AddAITask",
+                    $"{DescribeObject(obj)}, Database: {dbName}, failed while {step}. {fileDetail}. {DescribeError(ex)}");
             }
 
             #endregion CreateDBIFNotExist
